Reading a profile's game experience crashes with an ArgumentException whenever the stored text names no known level, such as a value from a newer server or a corrupted save. Text that cannot be recognised should read as ANY, the same as a missing value, instead of crashing.

The GameExperience getter returns ANY only when gameExperience is null or empty. For any other text it calls Enum.Parse with ignoreCase, which throws ArgumentException when the text names no member or is only whitespace. It throws OverflowException when the text is a number too large for the enum. It also quietly returns an undefined enum value when the text is a number that matches no member. gameExperience arrives straight from XML, from the server or from a saved file, so the text is outside our control. Any UI code that reads GameExperience for an unexpected value gets an exception instead of a usable level.

I want the getter to treat "unknown" the same way it already treats "missing", and return ANY. The obvious alternative is for each caller to wrap the property in a try/catch. But that spreads the same fallback everywhere, and it still lets undefined numeric values through. So I parse inside a try and accept the result only when Enum.IsDefined confirms it is a real member. I catch ArgumentException and OverflowException, and fall through to ANY in every other case. Null and empty text keep their early return. Case-insensitive matching of member names stays exactly as it is now. If GameExperienceLevel is a flags enum, IsDefined would reject combined values. That is probably not the case for a level, but it still has to be checked.

Two examples. With gameExperience set to "  ", the present code throws ArgumentException, and the new code returns ANY. With gameExperience set to "99", and 99 probably not a defined member, the present code returns (GameExperienceLevel)99 and the new code returns ANY. A member name in lower case still parses to that member.

The setter keeps storing value.ToString(), so the stored format does not change. Its comment claims the getter always reads back the same value. That is no longer true for a cast value that names no member, which now reads back as ANY, so I correct the comment. Tests should cover null, empty, whitespace, a lower-case member name, an unknown word, an undefined number and an overflowing number.

@@ -177,16 +177,28 @@
         get
         {
             // A null or empty value counts as ANY. Otherwise the text is parsed ignoring case, so
-            // a lower-case member name still matches, and text that names no member throws
-            // ArgumentException.
+            // a lower-case member name still matches. Text that names no member, including
+            // numbers that match no defined value, also counts as ANY instead of throwing.
             if (String.IsNullOrEmpty(gameExperience))
                 return GameExperienceLevel.ANY;
-            else
-                return (GameExperienceLevel)Enum.Parse(typeof(GameExperienceLevel), gameExperience, true);
+            try
+            {
+                GameExperienceLevel level = (GameExperienceLevel)Enum.Parse(typeof(GameExperienceLevel), gameExperience, true);
+                if (Enum.IsDefined(typeof(GameExperienceLevel), level))
+                    return level;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return GameExperienceLevel.ANY;
         }
         set
         {
-            // Stores the member name, which the getter parses back to the same value.
+            // Stores the member name, which the getter parses back to the same value. A cast value
+            // that names no member is stored as its number and reads back as ANY.
             gameExperience = value.ToString();
         }
     }
